A chord that covers only part of its ellipse is still located and rotated by the box of the whole ellipse; the start and end angles play no part in its location. A narrow chord near one edge therefore swings around a point that may be far from anything drawn, which makes rotated chords hard to place. Let a caller choose, per chord, to have the location and rotation spot follow the visible segment instead. Existing reports must not shift, so chords that do not ask for this keep today's box. Angles that describe no partial segment should fall back to the whole ellipse.

The Location getter builds its result from _x, _y, _width and _height plus the rotation angle and base. Its own comment admits the consequence: the rotation spot covers the whole ellipse box rather than the chord alone. The comment over the angle fields says the same from the other side, namely that neither Location nor Measure reads the angles and they only travel along with the Chord reference given to the area.

For a rectangle or a full ellipse that box is the right one. For a chord it is usually too large, because the visible figure is only the piece cut off by a straight line between two points of the arc. With a narrow sweep, most of the box is empty paper, and a rotation base chosen relative to that box has little to do with the figure the reader sees.

Take a chord at X=0, Y=0, 100 wide and 100 high, with angles 45 and 135. Today Location gives (0, 0) sized 100 by 100. The visible segment sits at the bottom: its ends are at about (85.36, 85.36) and (14.64, 85.36), and the arc reaches down to (50, 100). The new box is about (14.64, 85.36) sized 70.71 by 14.64, so a centre taken from it lies within the segment instead of at the ellipse centre.

The simplest change would be to make Location always return the smaller box. I reject that, because every rotated chord in an existing report whose segment box is smaller than its ellipse box could move on the page without anyone touching the report. The choice therefore belongs to the individual chord, as a boolean property FitToSegment that starts out false. With it false, the getter passes exactly the four field values it passes now, and the default chords that Figure and Shape create keep their current location.

Another option is to leave Location alone and correct only the spot inside Measure. That would give two different answers to the question of where a chord is, and anything else that reads Location would disagree with the projected area. The comment in Measure says the chord's offset reaches the area only through the rotation spot, and its example figures are those of Location shifted by the scene. Changing the box at its source keeps both consistent, and Measure needs only its comment brought up to date.

That comment's example makes a useful comparison. With a scene at (10, 20), X=5, Y=7, Width=30 and Height=40, the spot is at (15, 27) sized 30 by 40, and it stays so while FitToSegment is false. With the property set and angles 0 and 90, the ellipse centre is (20, 27) and the two arc ends are (35, 27) and (20, 47). The segment box is thus (20, 27) sized 15 by 20, and the spot becomes (30, 47) with that size.

The two end points alone are not enough to find the box. An arc can bulge past both of them, but only where it crosses one of the four axis directions at 0, 90, 180 and 270 degrees, since those are the places where an ellipse touches its bounding rectangle. So I consider six candidate angles, the two ends and the four axes, and keep those that lie within the sweep. The straight side adds nothing further, because a line never leaves the box of its own ends.

The angles need one clear meaning, and the present property summaries only call them the start and the end. I read them as degrees measured clockwise from the positive X axis, with the arc running from start to end in the increasing direction, and I write that reading into both summaries as the one used when FitToSegment is true. This matches the usual System.Drawing direction on a page whose Y axis points down. The drawing side probably follows it too, but that still has to be checked before anyone relies on the property.

There is a finer point for ellipses that are not circles. An angle can mean the direction of a ray from the centre, or the parameter of a scaled circle, and the two differ away from the axes. I use the ray, as System.Drawing does. With radii 100 and 50 and an angle of 45 degrees, the point lies about 44.72 to the right and 44.72 below the centre, on the true diagonal. The scaled-circle reading would put it at about 70.71 and 35.36. The drawing check should include such a flat ellipse.

Wrapping has to work as well. A chord from 350 to 10 should sweep 20 degrees through zero, not 340 the other way. Bringing the difference into the range of one turn gives that sweep, and measuring each candidate from the start angle lets the axis at 0 count as 10 degrees in. For the 100 by 100 chord the box is about (99.24, 41.32) sized 0.76 by 17.36, its right side touching the ellipse's right edge.

Some angles do not define a partial segment. Equal angles leave it open whether nothing or everything is meant, and a difference of 360 or more covers the full ellipse. In both cases I keep the whole box, which also suits a chord made by the parameterless constructor, where every value is zero. A width or height of zero or less also keeps the original values, so the radius calculation never divides by zero, and odd sizes behave as they do with the property off.

The calculation runs in double and converts to float only at the end, since the fields are float and the trigonometry leaves tiny residues at the axes. Nothing is stored: the box is worked out on each read of Location, so a new angle or size takes effect just as a new X does now. The cost is a handful of sine and cosine calls per read, and only for chords that ask for it. Math requires the System import.

I leave IChord as it is, because extending the interface would oblige any other implementer to follow. A caller therefore sets the property on a Chord, which is what Figure and Shape already create. The XML writer has a case for chords, and it probably saves only the properties it knows, so the choice would not survive a saved report until that part learns about it. That touches the stored format and deserves its own decision.

Tests should first pin the default: for the comment's example, Location stays at (5, 7) sized 30 by 40 whatever the angles are. With the property on, they should cover 0 to 90, the 45 to 135 case where the arc bulges past both ends, the 350 to 10 wrap, and a flat ellipse at an oblique angle. Equal angles, 0 to 360 and a zero width should each return the whole box. One further case should change EndAngle between two reads and expect the second read to differ, with a small tolerance for the float results.

@@ -4,8 +4,10 @@
  * _measureState: Start decides whether an area is made, Create builds one, and End stops. The
  * state is kept between calls, so while it stays End a repeated call returns Ok at once and adds
  * no second area. Location is rebuilt from the fields on every read, so a change to X, Y, Width or
- * Height is seen by the next measure.
+ * Height is seen by the next measure. With FitToSegment set, the box in Location is that of the
+ * segment the two angles cut from the ellipse, so a change to either angle is seen there as well.
  */
+using System;
 using System.Collections;
 using Obmevel.Report;
 using Obmevel.Report.Projection;
@@ -27,11 +29,21 @@
 		private float _width;
 		private float _height;
 		/// <summary>
-		/// Neither Location nor Measure reads the two angles; they travel only with the Chord
-		/// reference handed to the area.
+		/// Location reads the two angles only while _fitToSegment is set; otherwise they travel
+		/// only with the Chord reference handed to the area.
 		/// </summary>
 		private float _startAngle;
 		private float _endAngle;
+		/// <summary>
+		/// False keeps the box of the whole ellipse, so existing rotated chords stay in place.
+		/// </summary>
+		private bool _fitToSegment = false;
+
+		/// <summary>
+		/// Angles are in degrees.
+		/// </summary>
+		private const double FullTurn = 360.0;
+		private const double QuarterTurn = 90.0;
 		
 		/// <summary>
 		/// 可视化弓形构造方法
@@ -117,6 +129,7 @@
 
 		/// <summary>
 		/// 弓形角度的起始点
+		/// FitToSegment为真时，按自X轴正方向顺时针计量的度数参与几何定位
 		/// </summary>
 		public float StartAngle
 		{
@@ -132,6 +145,7 @@
 
 		/// <summary>
 		/// 弓形角度的终止点
+		/// FitToSegment为真时，按自X轴正方向顺时针计量的度数参与几何定位，小于起始点时越过零度
 		/// </summary>
 		public float EndAngle
 		{
@@ -146,15 +160,38 @@
 		}
 
 		/// <summary>
+		/// 一个开关，为真时几何定位只包围弓形自身，为假时包围整个椭圆，默认为假
+		/// </summary>
+		public bool FitToSegment
+		{
+			get
+			{
+				return _fitToSegment;
+			}
+			set
+			{
+				_fitToSegment = value;
+			}
+		}
+
+		/// <summary>
 		/// 弓形的几何定位
 		/// </summary>
 		public override ILocation Location
 		{
 			get
 			{
-				// Only the bounding box and rotation go into the location, so the rotation spot
-				// covers the whole ellipse box rather than the chord alone.
-				return new Location(_x, _y, _width, _height, _rotationAngle, _rotationBase);
+				float left = _x;
+				float top = _y;
+				float width = _width;
+				float height = _height;
+				// By default the rotation spot covers the whole ellipse box; FitToSegment narrows
+				// it to the chord alone.
+				if(_fitToSegment)
+				{
+					GetSegmentBox(out left, out top, out width, out height);
+				}
+				return new Location(left, top, width, height, _rotationAngle, _rotationBase);
 			}
 		}
 		
@@ -201,7 +238,8 @@
 						// The area spans the composition's whole scene; the chord's own offset is
 						// applied only through the rotation spot. Example: a scene at (10, 20)
 						// with X=5, Y=7, Width=30, Height=40 gives a spot at (15, 27) sized 30 by
-						// 40.
+						// 40. With FitToSegment set and angles 0 to 90 the spot is at (30, 47)
+						// sized 15 by 20.
 						area.Left = composition.Scene.Left;
 						area.Top = composition.Scene.Top;
 						area.Width = composition.Scene.Width;
@@ -229,6 +267,87 @@
 			return Measuring.Status.Ok;
 		}
 		/// <summary>
+		/// 计算弓形自身的外接矩形，角度不能确定部分弓形时取整个椭圆的外接矩形
+		/// </summary>
+		/// <param name="left">外接矩形的起点X坐标</param>
+		/// <param name="top">外接矩形的起点Y坐标</param>
+		/// <param name="width">外接矩形的宽度</param>
+		/// <param name="height">外接矩形的高度</param>
+		private void GetSegmentBox(out float left, out float top, out float width, out float height)
+		{
+			left = _x;
+			top = _y;
+			width = _width;
+			height = _height;
+
+			// Without a real ellipse there is nothing to cut, and a full turn cuts nothing off.
+			double difference = (double)_endAngle - _startAngle;
+			if(_width <= 0f || _height <= 0f || Math.Abs(difference) >= FullTurn)
+			{
+				return;
+			}
+			// Equal angles do not say whether nothing or everything is meant.
+			double sweep = NormalizeAngle(difference);
+			if(!(sweep > 0))
+			{
+				return;
+			}
+
+			// The box is set by both ends of the arc and by each axis direction the arc crosses,
+			// where the ellipse touches its own bounding rectangle.
+			double[] angles = new double[] {
+				_startAngle, _endAngle, 0, QuarterTurn, 2 * QuarterTurn, 3 * QuarterTurn };
+			double minX = double.MaxValue;
+			double minY = double.MaxValue;
+			double maxX = double.MinValue;
+			double maxY = double.MinValue;
+			foreach(double angle in angles)
+			{
+				if(NormalizeAngle(angle - _startAngle) > sweep)
+				{
+					continue;
+				}
+				double x;
+				double y;
+				GetArcPoint(angle, out x, out y);
+				minX = Math.Min(minX, x);
+				minY = Math.Min(minY, y);
+				maxX = Math.Max(maxX, x);
+				maxY = Math.Max(maxY, y);
+			}
+			left = (float)minX;
+			top = (float)minY;
+			width = (float)(maxX - minX);
+			height = (float)(maxY - minY);
+		}
+
+		/// <summary>
+		/// 计算从椭圆中心按给定角度引出的射线与椭圆的交点
+		/// </summary>
+		private void GetArcPoint(double angle, out double x, out double y)
+		{
+			double radiusX = _width / 2.0;
+			double radiusY = _height / 2.0;
+			double cos = Math.Cos(angle * Math.PI / 180.0);
+			double sin = Math.Sin(angle * Math.PI / 180.0);
+			// The angle is that of the ray itself, not the parameter of a scaled circle.
+			double a = radiusY * cos;
+			double b = radiusX * sin;
+			double distance = radiusX * radiusY / Math.Sqrt(a * a + b * b);
+			x = _x + radiusX + distance * cos;
+			y = _y + radiusY + distance * sin;
+		}
+
+		/// <summary>
+		/// 将角度折算到一周之内的非负值
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			double result = angle % FullTurn;
+			return result < 0 ? result + FullTurn : result;
+		}
+
+		/// <summary>
 		/// 声明报表件组件进行样式扫描和预处理
 		/// </summary>
 		/// <param name="hash">对装载了非常规声明件的列表</param>
